In the connection box, the hosting and backend lines show the same "unknown" text in situations that differ. In the main menu, where there is no session, both lines read as unknown. The backend line also says unknown when the game runs on a backend we don't recognise, and when reading the state fails. A player or maintainer can't tell which it is.

Outside a session, both lines should show a plain dash. An unrecognised backend should read as unknown, followed by the game's own name for it in parentheses. A failed read should stay plain unknown. Recognised sessions must read as they do today.

The text for cn_unknown currently carries too many meanings. HostingName falls through to it for anything that is not Local, Dedicated or Remote, and BackendName falls through to it for anything that is not Steamworks or PlayFab. The summary on BackendName even says that None and Unknown share the same text, so the distinction CurrentBackend makes is thrown away at the moment of display.

The hosting side loses the distinction earlier. When ZNet.instance is null, CurrentHosting returns Hosting.Unknown, while CurrentBackend returns Backend.None for the same condition, and the comment there admits the mismatch. Hosting has no member for the absence of a session, so no display code could repair this afterwards. I therefore give Hosting a None member and return it from that branch. It goes at the end of the enum, so Unknown, Local, Dedicated and Remote keep their numeric values, and the two enums then use the same word for the same state.

For the text, I want something that needs no new entry in the translation table, because that table lives elsewhere and a key without an entry would put something unhelpful on screen in some language. A dash is readable in every language and is a common sign for "does not apply". I keep it in one constant, NoSession, used by both name methods, so the two lines cannot drift apart. The alternative of returning a single line from TopText outside a session is shorter, but it changes the shape of a box that has always had two lines, and the panel probably sizes itself around that text.

The unrecognised backend is a separate problem. The switch in CurrentBackend sends every OnlineBackendType other than Steamworks and PlayFab to Backend.Unknown, and at that point the actual value is lost. Yet the game knows perfectly well what it is using, and the enum member's name is exactly what somebody diagnosing the situation would want to read. Adding a Backend member for each further type would be the heavier route: it ties this class to names it has no behaviour for, and it would still miss whatever type comes next. Printing the game's own name covers them all.

I do not want CurrentBackend itself to carry that name. The network and compression code compares its result with Backend.Steamworks to decide whether to act, so its signature and results have to stay put, and building a string on that path would be waste. Only the switch moves out, into MapBackend, which takes the type and returns the same three answers as before. CurrentBackend still checks ZNet.instance first and still maps inside its try block. The display side can then ask the same mapping whether a type is recognised, without a second list of known backends to maintain.

BackendText does the composing for the second line. It takes the current backend and its name, and returns that name at once unless the backend is Unknown. For Unknown it looks again, inside a try block, and appends the game's name only if there is a ZNet instance and MapBackend also yields Unknown for the current type. That second condition matters: if the first read failed for a passing reason and the second finds Steamworks, the line must not claim that Steamworks is unrecognised. In that case, and whenever the second look throws, the plain unknown text is returned.

Take the main menu, with ZNet.instance null. Today CurrentHosting gives Hosting.Unknown and CurrentBackend gives Backend.None, and TopText puts the cn_unknown text after both labels. With the new code the values are Hosting.None and Backend.None, and each label is followed by a colon, a space and "-". The newline between the two lines stays where it is.

Now take a listen host whose m_onlineBackend is some type other than the two known ones, say one whose member is called Foo. Today the second line ends in the cn_unknown text alone. Afterwards it ends in that text followed by " (Foo)", while the hosting line still shows the cn_host_local text. With Steamworks in the same session, MapBackend returns Backend.Steamworks, BackendText leaves early, and the line is the cn_backend_steam text as before. If the field ever held a number with no member, ToString gives the digits, which is still more useful than nothing.

Two effects on other code deserve a check. Anything comparing CurrentHosting with Hosting.Unknown to detect the menu would now see None; probably only TopText consumes it, but that should be confirmed. The panel compares CurrentBackend with Backend.None before drawing more of its page, and that result does not change. The line with a name in parentheses is also longer, so its fit in the box is worth a look.

Tests should pin the texts per state: dashes on both lines without a ZNet instance, the parenthesised name for an unrecognised type, and plain unknown when reading throws. They should also hold CurrentBackend to Steamworks, PlayFab, Unknown and None for the inputs that give those today. Several comments become false along the way: the one about the mismatch in CurrentHosting, the summary on BackendName, and the claim in TopText that every word comes from the translation table. I rewrite those together with the behaviour, and the file header gains the same distinction.

@@ -1,7 +1,8 @@
 /*
  * Reports how the current game session is hosted and which online backend it uses, as translated
- * text for display. Each query reads ZNet state on demand and falls back to Unknown if ZNet
- * throws. TopText joins the hosting and backend names into two labelled lines.
+ * text for display. Each query reads ZNet state on demand, reports None outside a session and
+ * falls back to Unknown if ZNet throws. TopText joins the hosting and backend names into two
+ * labelled lines that tell no session, an unrecognised backend and a failed read apart.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -11,8 +12,13 @@
     // Read-only facts about the current session's hosting and online backend.
     internal static class ConnectionInfo
     {
-        internal enum Hosting { Unknown, Local, Dedicated, Remote }
+        // In both enums None means that there is no session. Unknown means that the state could
+        // not be read or, for the backend, that the game uses one not listed here.
+        internal enum Hosting { Unknown, Local, Dedicated, Remote, None }
         internal enum Backend { Unknown, Steamworks, PlayFab, None }
+
+        // Shown in place of a name outside a session. It reads the same in every language.
+        private const string NoSession = "-";
 
         internal static Backend CurrentBackend()
         {
@@ -21,16 +27,7 @@
                 // Outside a session no network backend is in use.
                 if (ZNet.instance == null)
                     return Backend.None;
-                // Any backend other than Steamworks or PlayFab maps to Unknown.
-                switch (ZNet.m_onlineBackend)
-                {
-                    case OnlineBackendType.Steamworks:
-                        return Backend.Steamworks;
-                    case OnlineBackendType.PlayFab:
-                        return Backend.PlayFab;
-                    default:
-                        return Backend.Unknown;
-                }
+                return MapBackend(ZNet.m_onlineBackend);
             }
             catch
             {
@@ -43,10 +40,9 @@
             try
             {
                 ZNet net = ZNet.instance;
-                // Without a ZNet instance hosting is Unknown, while the backend query reports None
-                // in the same case.
+                // Without a ZNet instance there is no session, as in the backend query.
                 if (net == null)
-                    return Hosting.Unknown;
+                    return Hosting.None;
                 // A client connected to another machine's server is Remote. Only a server
                 // distinguishes dedicated from a listen host, which is Local.
                 if (!net.IsServer())
@@ -66,12 +62,13 @@
                 case Hosting.Local: return Translation.T("cn_host_local");
                 case Hosting.Dedicated: return Translation.T("cn_host_dedicated");
                 case Hosting.Remote: return Translation.T("cn_host_remote");
+                case Hosting.None: return NoSession;
             }
             return Translation.T("cn_unknown");
         }
 
         /// <summary>
-        /// None and Unknown share the same text, so outside a session the backend reads as unknown.
+        /// None gives a dash, so outside a session the backend does not read as unknown.
         /// </summary>
         internal static string BackendName(Backend b)
         {
@@ -79,18 +76,51 @@
             {
                 case Backend.Steamworks: return Translation.T("cn_backend_steam");
                 case Backend.PlayFab: return Translation.T("cn_backend_playfab");
+                case Backend.None: return NoSession;
             }
             return Translation.T("cn_unknown");
+        }
+
+        // Any backend other than Steamworks or PlayFab maps to Unknown.
+        private static Backend MapBackend(OnlineBackendType type)
+        {
+            switch (type)
+            {
+                case OnlineBackendType.Steamworks: return Backend.Steamworks;
+                case OnlineBackendType.PlayFab: return Backend.PlayFab;
+            }
+            return Backend.Unknown;
+        }
+
+        // Adds the game's own name to the unknown text when the session runs on a backend that
+        // MapBackend does not recognise. A failed read keeps the plain unknown text.
+        private static string BackendText()
+        {
+            Backend b = CurrentBackend();
+            string text = BackendName(b);
+            if (b != Backend.Unknown)
+                return text;
+            try
+            {
+                if (ZNet.instance != null && MapBackend(ZNet.m_onlineBackend) == Backend.Unknown)
+                    return text + " (" + ZNet.m_onlineBackend.ToString() + ")";
+                return text;
+            }
+            catch
+            {
+                return text;
+            }
         }
 
         internal static string TopText()
         {
             // Result: hosting label, colon, hosting name, a newline, then the backend label and
-            // name. Every word comes from the translation table.
+            // name. Every word comes from the translation table, except the game's own name for
+            // an unrecognised backend.
             return Translation.T("cn_host_label") + ": " +
                 HostingName(CurrentHosting()) + "\n" +
                 Translation.T("cn_backend_label") + ": " +
-                BackendName(CurrentBackend());
+                BackendText();
         }
     }
 }
